On the tax forgiveness page, answering No and choosing Save & Continue silently deletes the stored `pa_sch_sp` row, even when a filing status was saved there earlier. One wrong click costs the customer those answers, and nothing on the page says so.

When a filing status is already saved, the page should show a warning while No is selected, and Save & Continue should ask before anything is written or deleted. If the customer declines, the page stays open, set back to Yes with the saved status. Without a saved filing status, nothing should change for the customer.

The save handler calls `VerifyAndSaveCustomerInfo` first and then, when `blnErrFlag` is false, picks the next page. In its No branch it runs `delete from pa_sch_sp` and creates `JALNEVIAPayments`. That delete has no `where` clause, so everything stored in that table goes, not only the Yes/No indicator. Nothing in the branch asks whether something worth keeping is there.

The constructor already reads what is needed to know better. It loads `sp_status_ind` and assigns it to `rdoSpStatusInd.Value`, which matches it against the options' `DataValue`s "1" to "4". After that assignment the page knows whether a real filing status was stored, but it does not remember the fact. The cause is therefore a missing piece of state plus a missing question, not a fault in the delete itself.

I want to keep the delete. Customers who answer No do not need a stored row, and the payments page may well rely on the row being absent. The change should only make sure that the customer knows what is about to go and can still turn back.

The first decision is what counts as something to lose. The stored indicator alone is a poor test. The page can be left by another route with No selected, in which case the indicator is probably rewritten while the old status stays in the row. A later visit would then find "0" next to a perfectly good status. So I base the rule on the status: if the loaded value selects one of the options, I keep its value in `strSavedStatus` and its display text in `strSavedStatusText`. If `CheckedIndex` is -1 after the load, both stay empty.

The same rule handles the quiet cases. With no row, the block that reads the status is never entered, and the fields keep their empty initial values. If a query throws before that point, the result is the same. An unrecognised status also counts as nothing saved, because the page could not show it again anyway.

The second decision is where to ask. `VerifyAndSaveCustomerInfo` looks tempting, but the designer half of this class calls it too, as well as the back handler, and a message box that opens while a control is being disposed would be wrong. The No branch itself is too late, because by then the No answer has already been written. The right place is the top of the save handler, before `VerifyAndSaveCustomerInfo` runs. A declined question then leaves the store exactly as it was.

The condition in `WouldDiscardSavedStatus` is `CheckedIndex != 1` together with a saved status. I use "not Yes" rather than "equals 0" because the delete sits in a plain `else`, so an index of -1 reaches it as well. The question has to cover every selection that leads to the delete, otherwise one route stays silent.

For the question I use a standard `MessageBox` with OK and Cancel. Yes and No buttons would be confusing here, because the page's own question is also answered with Yes or No, and "No" in the box would mean the opposite of "No" on the page. Cancel is the default button, so pressing Enter by reflex keeps the answers, and closing the box counts as declining.

When the customer declines, `RestoreSavedStatus` puts the saved status back, sets the indicator to Yes and moves the focus to the status options. Setting the indicator raises `ValueChanged`, which shows the filing-status panel again and hides the warning, so no separate display code is needed. Restoring the stored status matters if the customer changed it on the page before switching to No: the message named the saved one, and that is what the page then shows.

A question at save time alone would come rather late, so I also want a visible note as soon as No is selected. While No is selected the filing-status panel is hidden, which leaves a free area of exactly the right size. `lblDiscardNote` copies the bounds of `pnlFilingStatus` and is added to the same parent, so it sits correctly wherever the panel is placed. The note is shown only for index 0. With -1 the panel keeps its previous visibility, and the two could otherwise overlap.

The order inside the constructor needs care. The constructor runs the `ValueChanged` handler by hand before it moves the panel to its final position, so the label must already exist then, although its bounds are not yet known. I create the label in the field initialiser and fill in its text and bounds in `BuildDiscardNote`, which runs after the panel has been moved. The visibility set by the earlier call is kept when the label is added to its parent.

Take a stored row with indicator "1" and status "3". Today the customer selects No and saves, the row is deleted and the payments page opens without a word. With the change, selecting No shows the note with the text of that status, and saving opens the question. OK leads to the same delete and the same payments page as before. Cancel returns before any query runs, and the page shows Yes with status "3" selected. Now take a row with indicator "0" and an empty status. `strSavedStatus` stays empty, no note appears, and saving No goes straight through, as it does today.

Callers are not affected. The main form, the flow navigation and the Schedule G page all create this control with the parameterless constructor, whose signature does not change, and the new members are private. The handler's signature is unchanged too, so anything that invokes it gets the question as well.

A test should pin down four things. A saved status with No selected must raise the question, and Cancel must leave both the indicator and the status in the store untouched. OK must still delete the row and open the payments page. A row without a recognised status, or no row at all, must raise no question and show no note. Finally, saving with Yes must never ask, even when the status has been changed. The message box makes a fully automatic test awkward, so the OK and Cancel cases probably have to be checked by hand.

@@ -2,7 +2,9 @@
  * Loads the tax forgiveness answers from the first rows of `ind_label` and `pa_sch_sp` in the XML
  * store, shows them as a Yes/No option set and, on Yes, a filing-status panel. On Save & Continue
  * it validates the answers, writes them back and swaps itself in its parent for one of three next
- * pages, chosen by the answers. Navigation and error state are shared through `BraneNo` global
+ * pages, chosen by the answers. While No is chosen and a filing status is still stored, a note
+ * warns that it will be removed, and Save & Continue asks before it writes or deletes anything.
+ * Navigation and error state are shared through `BraneNo` global
  * flags. The `Dispose` override in the designer half reads those flags, can call
  * `VerifyAndSaveCustomerInfo` again, and skips disposal while `blnErrFlag` is set.
  */
@@ -28,6 +30,21 @@
         /// including empty when there is no row or the query throws, hides it.
         /// </summary>
         string exempt_ind = "";
+        /// <summary>
+        /// The filing status found in `pa_sch_sp` when the page was loaded. Stays empty when there
+        /// is no row, when the query throws, or when the stored value matches none of the options.
+        /// </summary>
+        string strSavedStatus = "";
+        /// <summary>
+        /// The option text that belongs to `strSavedStatus`, shown in the note and in the question.
+        /// </summary>
+        string strSavedStatusText = "";
+        /// <summary>
+        /// Shown in the place of `pnlFilingStatus` while No is chosen and a saved filing status
+        /// would be removed. It is created here because the constructor runs
+        /// `rdoPaSchSpInd_ValueChanged` before `BuildDiscardNote`.
+        /// </summary>
+        Label lblDiscardNote = new Label();
         public JALNEVIASchSPQues()
         {
             InitializeComponent();
@@ -63,6 +80,13 @@
                     // `sp_status_ind` is matched by value against the `DataValue`s "1" to "4".
                     rdoPaSchSpInd.CheckedIndex = BraneNo.FormatInt(dt.Rows[0]["pa_sch_sp_ind"].ToString());
                     rdoSpStatusInd.Value = Convert.ToString(dt.Rows[0]["sp_status_ind"]);
+                    if (rdoSpStatusInd.CheckedIndex != -1)
+                    {
+                        // The status decides, not `pa_sch_sp_ind`: a row can hold No and still
+                        // keep the status of an earlier Yes.
+                        strSavedStatus = Convert.ToString(rdoSpStatusInd.CheckedItem.DataValue);
+                        strSavedStatusText = rdoSpStatusInd.CheckedItem.DisplayText;
+                    }
                    
                 }
 
@@ -86,6 +110,8 @@
                 lblNote.Visible = false;
                 pnlFilingStatus.Location = new Point(pnlFilingStatus.Location.X, 115);
             }
+            // Runs after the panel has got its final position, because the note copies its bounds.
+            BuildDiscardNote();
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             cmdHelp.Click += cmdHelp_Click;
             rdoPaSchSpInd.ValueChanged += rdoPaSchSpInd_ValueChanged;
@@ -132,6 +158,10 @@
 
         private void rdoPaSchSpInd_ValueChanged(object sender, System.EventArgs e)
         {
+            // The note uses the space of the hidden panel, so it is shown for No only. With -1 the
+            // panel may still be visible, and the two would overlap.
+            lblDiscardNote.Visible = (rdoPaSchSpInd.CheckedIndex == 0) && WouldDiscardSavedStatus();
+
             // Any other index, such as -1, leaves the panel's visibility as it was.
             if (rdoPaSchSpInd.CheckedIndex == 0)
             {
@@ -145,8 +175,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the warning note and adds it next to `pnlFilingStatus`. Its visibility is left
+        /// to `rdoPaSchSpInd_ValueChanged`.
+        /// </summary>
+        private void BuildDiscardNote()
+        {
+            lblDiscardNote.Name = "lblDiscardNote";
+            lblDiscardNote.AutoSize = false;
+            lblDiscardNote.Bounds = pnlFilingStatus.Bounds;
+            lblDiscardNote.ForeColor = Color.Red;
+            lblDiscardNote.Text = "Your tax forgiveness answers are still saved, including the filing status \""
+                + strSavedStatusText + "\". They will be removed if you continue with No.";
+            pnlFilingStatus.Parent.Controls.Add(lblDiscardNote);
+        }
+
+        /// <summary>
+        /// True when Save &amp; Continue would delete a saved filing status. Every index other than
+        /// 1 (Yes) leads to the delete, so -1 counts as well.
+        /// </summary>
+        private bool WouldDiscardSavedStatus()
+        {
+            return (rdoPaSchSpInd.CheckedIndex != 1) && (strSavedStatus != "");
+        }
+
+        /// <summary>
+        /// Asks whether the saved answers may be removed; true only when the customer chooses OK.
+        /// </summary>
+        private bool ConfirmDiscardSavedStatus()
+        {
+            string strMessage = "Your saved tax forgiveness answers, including the filing status \""
+                + strSavedStatusText + "\", will be removed."
+                + Environment.NewLine + Environment.NewLine
+                + "Choose OK to remove them and continue, or Cancel to keep them.";
+            // OK/Cancel is used because Yes/No could be mistaken for the answer on the page.
+            // Cancel is the default button, so that Enter does not remove anything.
+            DialogResult drChoice = MessageBox.Show(this, strMessage, "Tax Forgiveness",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drChoice == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the page back to Yes with the saved filing status after the customer chose to keep
+        /// the answers.
+        /// </summary>
+        private void RestoreSavedStatus()
+        {
+            rdoSpStatusInd.Value = strSavedStatus;
+            // This raises `ValueChanged`, which shows the panel again and hides the note.
+            rdoPaSchSpInd.CheckedIndex = 1;
+            rdoSpStatusInd.Focus();
+        }
+
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            // Asked before `VerifyAndSaveCustomerInfo`, because that call already writes the No
+            // answer. It is not asked inside it, because `Dispose` can call it too.
+            if (WouldDiscardSavedStatus() && ConfirmDiscardSavedStatus() == false)
+            {
+                RestoreSavedStatus();
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
 
             //after validation move to the other screens
@@ -179,7 +269,8 @@
                 }
                 else
                 {
-                    // Answering No deletes the stored row before moving on to the payments page.
+                    // Answering No deletes the stored row before moving on to the payments page. If
+                    // the row held a filing status at load, the customer has agreed to this above.
                     XMLConnect.XMLQuery("delete from pa_sch_sp");
 
                     JALNEVIAPayments objMoveToNextPage = new JALNEVIAPayments();
